When a test ends before the response window it prepared for has opened, the action scheduled for that window stays alive and can run on a window a later test opens. Nothing scheduled by one test should outlive it, so one failure cannot disturb the next.

When creates a Windows Forms timer with an interval of 300 ms and, as its comment says, keeps trying until the window of type T is found. That is the only end it has. The timer is a local of a static method, so neither the test nor Dispose holds anything to stop it with. Dispose starts straight away with the four manager windows and does nothing about actions that are still waiting.

Suppose a test calls When for c__w_edit_locations and then throws before that editor opens. Under the present lines the timer goes on ticking every 300 ms on the UI thread. If a later test opens a c__w_edit_locations, the old action can run in it with the earlier test's name, possibly before the later test's own action. The later test then fails, or saves a row it never meant to, for a reason that has nothing to do with it. Under the new lines the timer belongs to a container owned by the test instance, and Dispose disposes that container, so the later test meets only its own action. When the window does open, the action runs as before.

I use a component container because the Windows Forms Timer already has a constructor that takes one, and a timer disposed earlier removes itself from it. A hand-kept list would need that bookkeeping written out. Wrapping every call in a try and finally would repeat the same care in each test, and a new test could forget it. The container is an instance field because xUnit builds a new instance for each test, which means When can no longer be static; it is private, so only calls within this class are concerned.

Order matters in Dispose. The timers have to stop before any window is closed, since closing windows probably lets messages run and a waiting action could still fire then. Disposing an empty container is harmless for tests that schedule nothing. A check of this would schedule an action, never open its window, dispose the instance, and then confirm that opening such a window leaves the action unrun.

@@ -38,6 +38,9 @@
 
     public void Dispose()
     {
+        // Actions still waiting for a window that never opened are dropped first, so they cannot
+        // run while the windows below close, or on a window of the same type in a later test.
+        scheduled.Dispose();
         // Any of the four windows still valid is closed, including after a failed assertion, so
         // the next test starts without them.
         foreach (PBWindow w in new PBWindow[] { app.w_device_manager, app.w_locations_manager, app.w_user_manager, app.w_system_settings })
@@ -61,12 +64,19 @@
         return Task.Run(() => X11.Click(X11.FindIn(X11.Find(title), button)));
     }
 
+    /// <summary>
+    /// Holds the timers of this test's When calls. A timer leaves it when it is disposed, so only
+    /// those whose window has not opened remain for Dispose to stop.
+    /// </summary>
+    private readonly System.ComponentModel.Container scheduled = new System.ComponentModel.Container();
+
     // runs act on the response window T once it is open and has run its posted events, inside its modal loop
-    private static void When<T>(Action<T> act) where T : PBWindow
+    private void When<T>(Action<T> act) where T : PBWindow
     {
         // A Windows Forms timer ticks on the UI thread, so it also fires inside the response
-        // window's modal loop and act runs there, 300 ms at a time until the window is found.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+        // window's modal loop and act runs there. It ticks every 300 ms until the window is found
+        // or the test ends.
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(scheduled) { Interval = 300 };
         timer.Tick += (s, e) =>
         {
             // The windows are found as controls inside the open forms, so each form's controls are
